A card that asks for a sacrifice can only say how many units it wants. Every own unit passing the general filter is offered, so a card cannot demand a certain kind of unit, protect leaders, or keep the acting unit out of its own price.

Card data should be able to state these limits through optional params: `sacrificeTypes`, `sacrificeExceptTypes` and `sacrificeSelf`. Playability, the marked units and the accepted picks must all follow them. `sacrificeShortageText` should let such a card explain a shortage in its own words. Cards without these params must behave as they do today.

The only thing a card can configure about its sacrifice today is the number of units. `onAdd` looks for an "amount" param, parses it into `oblationAmount`, and that is all the card data has to say. Which units may pay the price is fixed in code, as whatever `getChessmanList` returns for the acting unit's camp at the `ImmuneLeaderSkill` filter level.

That rule stands in two places. `hasEnoughAllies` asks for the list and compares its count with `oblationAmount`, and `enterHandStep` asks for the same list again to decide how many Sacrifice flags to request. They agree only because both repeat the same call. A limit written into just one of them would give a card that claims to be playable and then marks too few units, or one that refuses to start although enough units could be marked.

The picks are a third place. `addOblation` appends whatever it is given and reports whether the count has reached the amount. For a player that is probably harmless, because picks should come from the flags. A pick that arrives some other way is not checked at all, and once a card can have limits the pick list has to respect them too.

So I want one question, "may this unit pay for this action", answered in one method, with the other places relying on it. I call it `canBeSacrificed` and make it public, because code that chooses units without the flags needs to ask the same thing before it offers a pick. `getSacrificeCandidates` applies it to the camp list, and both the count and the flags use that result.

The limits are a list of allowed types, a list of forbidden types, and a switch for the acting unit itself. The first two look alike, but they serve different cards. "Only this kind" stays correct when a new type appears in the game, and "anything but a leader" also does, whereas expressing either through the other means listing every remaining type and revisiting the data later. If a type stands in both lists, the forbidden list wins, since protecting a unit is the safer reading of contradictory data.

The switch for the acting unit matters when the action belongs to a unit already on the battlefield, which is probably the case for a skill. Such a unit is likely to be in its own camp's list and can then be marked as its own price. Some cards may want that, so `canSacrificeSelf` starts as true and only an explicit "false" in the data changes it.

I considered adding another `CapabilityFilterLevel` instead, since the list call already takes one. That would push per-card data into a setting shared by every caller of the unit controller, and each combination of types would need its own level. Overriding the rule in a subclass per card is the other route, but the existing "amount" param shows that this component is meant to be tuned from data, so more params fit better.

Take a camp with a leader and one other unit, both passing the filter, and a card with amount 2. Under the present code the count is 2, `2 >= 2` holds, and if the base conditions agree two flags are requested, one of them for the leader. With `sacrificeExceptTypes` set to "Leader", the candidates shrink to one unit, `1 >= 2` fails, and the player gets the shortage dialog. Without that param the candidates are the same two units and the result is still true.

Now take three units that pass the filter, one of them the acting unit, again with amount 2. Today the count is 3 and three flags are requested. With `sacrificeSelf` set to "false" there are two candidates, the card is still playable because `2 >= 2`, and two flags are requested, none of them for the acting unit. If `addOblation` is handed the acting unit anyway, it logs an error, leaves the list alone and returns the state of the picks so far, which is false while the list is empty.

The shortage text needs attention as well. The dialog always uses the key `bf_not_enough_unit_for_sacrifice`, which is fine when the player simply has too few units. It is puzzling when the board is full and none of the units is of the right kind. An optional localization key lets such a card be specific, and the present key remains the default, so no new text is required for existing cards.

Malformed data should fail as loudly as it does now. `int.Parse` already throws on a bad amount, and I want the same attitude here: a misspelt type name throws from `System.Enum.Parse`, and a bad `sacrificeSelf` throws from `bool.Parse`. A silently ignored typo would leave a leader unprotected, which is worse than an error while the card is being set up. This relies on `ChessmanType` being an enum, which it very probably is. I write `System.Enum` in full rather than importing the namespace, because a `System` import would bring in a second `Type` that may collide with the game's own.

The Dungeon side needs care. The documentation of `hasEnoughAllies` exempts it from the count, and I leave that exemption alone, so a Dungeon card with limits stays playable even when no unit qualifies. Its picks still go through `addOblation` and are therefore held to the limits. Whatever chooses units for that side probably does not know about them, so it has to be checked, and taught to ask `canBeSacrificed`, before a Dungeon card is given any of these params.

Compatibility rests on the defaults. With none of the new params the type lists stay null, the switch stays true, and `canBeSacrificed` accepts everything without even touching the unit, so candidates, flags and picks match what they are now. Filtering goes into a fresh list, because the one returned by the unit controller may be its own. It is also worth confirming that no existing card data already uses one of the four names for something else.

Tests should pin down a card with only an amount first, checking that count, flags and picks are unchanged. After that come each limit alone, a type in both lists, several names separated by commas and spaces, an unknown name that throws, and a refused pick that leaves the list as it was. The most valuable case is one limited card followed through the count and the marking together, since keeping those two in agreement is the main reason for a single rule.

@@ -5,6 +5,13 @@
  * their will-sacrifice layout with one enlarged enable flag. On confirm, the picked units are
  * sacrificed first, then the ultimate, leader-skill, effect and dead-flow sequence runs.
  * oblationList is shared between picking, confirming and onQuitStep, which restores and clears it.
+ *
+ * Besides "amount", these optional component params limit which units are eligible:
+ *   sacrificeTypes         comma separated ChessmanType names; only these types may be picked
+ *   sacrificeExceptTypes   comma separated ChessmanType names; these types may not be picked
+ *   sacrificeSelf          "false" keeps the acting unit itself out of the picks
+ *   sacrificeShortageText  localization key of the message for too few eligible units
+ * Without them, every own unit that passes the ImmuneLeaderSkill filter is eligible.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +30,37 @@
 	/// </summary>
 	protected int oblationAmount = 1; // default value is 1
 	
+	/// <summary>
+	/// The only unit types that may be sacrificed; null allows every type. Set by the
+	/// "sacrificeTypes" param in onAdd.
+	/// </summary>
+	protected List<Chessman.ChessmanType> sacrificeTypes;
+	
+	/// <summary>
+	/// Unit types that may not be sacrificed; null forbids none. A type that is also in
+	/// sacrificeTypes stays forbidden. Set by the "sacrificeExceptTypes" param in onAdd.
+	/// </summary>
+	protected List<Chessman.ChessmanType> sacrificeExceptTypes;
+	
+	/// <summary>
+	/// Whether the acting unit may be picked as its own sacrifice. Overridden by the
+	/// "sacrificeSelf" param in onAdd.
+	/// </summary>
+	protected bool canSacrificeSelf = true;
+	
+	/// <summary>
+	/// Localization key of the message shown when too few eligible units exist. Overridden by the
+	/// "sacrificeShortageText" param in onAdd.
+	/// </summary>
+	protected string shortageTextKey = "bf_not_enough_unit_for_sacrifice";
+	
 	public int getOblationAmount() { return oblationAmount; }
 	public List<Chessman> getSacrificeList() { return oblationList; }
 	
 	/// <summary>
 	/// Returns true once the pick count reaches the required amount. For example, with amount 2 the
-	/// first call returns false and the second returns true.
+	/// first call returns false and the second returns true. A unit that canBeSacrificed refuses is
+	/// logged and not added, so it does not count towards the amount.
 	/// </summary>
 	public bool addOblation(Chessman oblation)
 	{
@@ -37,7 +69,14 @@
 			oblationList = new List<Chessman>(oblationAmount);
 		}
 		
-		oblationList.Add(oblation);
+		if (canBeSacrificed(oblation))
+		{
+			oblationList.Add(oblation);
+		}
+		else
+		{
+			Debug.LogError("[SacrificeActionOnBattlefield][addOblation] This unit is not eligible for the sacrifice");
+		}
 		
 		return oblationList.Count >= oblationAmount;
 	}
@@ -57,7 +96,8 @@
 	}
 	
 	/// <summary>
-	/// int.Parse throws FormatException if "amount" is not an integer.
+	/// int.Parse throws FormatException if "amount" is not an integer. The params that limit the
+	/// eligible units are read by readSacrificeLimits, which throws on malformed values as well.
 	/// </summary>
 	public override void onAdd(Chessman chessman, object data, IAddonSender sender)
 	{
@@ -69,6 +109,8 @@
 		{
 			oblationAmount = int.Parse(componentData.param["amount"]);
 		}
+		
+		readSacrificeLimits(componentData);
 	}
 	
 	/// <summary>
@@ -78,6 +120,32 @@
 	public override bool canPlay()
 	{
 		return hasEnoughAllies() && base.canPlay();
+	}
+	
+	/// <summary>
+	/// Tells whether the limits of this action allow the unit as a sacrifice. It looks only at the
+	/// unit's type and at whether it is the acting unit; camp and capability filtering is done by
+	/// getSacrificeCandidates. Without any limit every unit is allowed.
+	/// </summary>
+	public bool canBeSacrificed(Chessman unit)
+	{
+		if (!canSacrificeSelf && unit == _chessman)
+		{
+			return false;
+		}
+		
+		// checked before the allowed types, so a type in both lists stays forbidden
+		if (sacrificeExceptTypes != null && sacrificeExceptTypes.Contains(unit.type))
+		{
+			return false;
+		}
+		
+		if (sacrificeTypes != null && !sacrificeTypes.Contains(unit.type))
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -219,8 +287,8 @@
 	
 	/// <summary>
 	/// Checks the unit count separately so that a shortage gets its own localized message. Other
-	/// failures show the general cannot-play dialog. One Sacrifice flag is placed on each own-camp
-	/// unit passing the ImmuneLeaderSkill filter.
+	/// failures show the general cannot-play dialog. One Sacrifice flag is placed on each unit
+	/// returned by getSacrificeCandidates.
 	/// </summary>
 	protected override void enterHandStep()
 	{
@@ -230,7 +298,7 @@
 		{
 			if (canPlay())
 			{
-				List<Chessman> list = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+				List<Chessman> list = getSacrificeCandidates();
 				
 				oblationFlagList = gm.prefabCenter.getGamePlayFlags(list.Count, GamePlayFlag.Style.Sacrifice);
 				
@@ -256,7 +324,7 @@
 		{
 			gm.stepController.breakSteps();
 			
-			showCannotPlayDialog(gm, DCLocalization.instance.Get("bf_not_enough_unit_for_sacrifice"));
+			showCannotPlayDialog(gm, DCLocalization.instance.Get(shortageTextKey));
 		}
 	}
 	
@@ -327,7 +395,7 @@
 	}
 	
 	/// <summary>
-	/// Outside the Dungeon camp, it counts own units that pass the ImmuneLeaderSkill filter against
+	/// Outside the Dungeon camp, it counts the units returned by getSacrificeCandidates against
 	/// oblationAmount. For example, 3 such units with amount 2 gives true.
 	/// </summary>
 	protected bool hasEnoughAllies()
@@ -338,11 +406,74 @@
 			return true;
 		}
 		
+		return getSacrificeCandidates().Count >= oblationAmount;
+	}
+	
+	/// <summary>
+	/// Returns the own-camp units that pass the ImmuneLeaderSkill filter and the limits of this
+	/// action. The result is a new list, so the list of the unit controller is left untouched.
+	/// </summary>
+	protected List<Chessman> getSacrificeCandidates()
+	{
 		GamePlayManager gm = GamePlayManager.instance;
 		
 		List<Chessman> list = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-		
-		return list.Count >= oblationAmount;
+		List<Chessman> candidates = new List<Chessman>(list.Count);
+		
+		for (int i = 0, count = list.Count; i < count; i++)
+		{
+			if (canBeSacrificed(list[i]))
+			{
+				candidates.Add(list[i]);
+			}
+		}
+		
+		return candidates;
+	}
+	
+	/// <summary>
+	/// Reads the optional params that limit the eligible units. A param that is absent leaves its
+	/// default in place. bool.Parse throws FormatException if "sacrificeSelf" is not a boolean.
+	/// </summary>
+	protected void readSacrificeLimits(ChessmanComponentData componentData)
+	{
+		if (componentData.param.ContainsKey("sacrificeTypes"))
+		{
+			sacrificeTypes = parseUnitTypes(componentData.param["sacrificeTypes"]);
+		}
+		
+		if (componentData.param.ContainsKey("sacrificeExceptTypes"))
+		{
+			sacrificeExceptTypes = parseUnitTypes(componentData.param["sacrificeExceptTypes"]);
+		}
+		
+		if (componentData.param.ContainsKey("sacrificeSelf"))
+		{
+			canSacrificeSelf = bool.Parse(componentData.param["sacrificeSelf"]);
+		}
+		
+		if (componentData.param.ContainsKey("sacrificeShortageText"))
+		{
+			shortageTextKey = componentData.param["sacrificeShortageText"];
+		}
+	}
+	
+	/// <summary>
+	/// Turns comma separated ChessmanType names into a list; spaces around a name are ignored.
+	/// Enum.Parse throws ArgumentException if a name is empty or unknown.
+	/// </summary>
+	protected List<Chessman.ChessmanType> parseUnitTypes(string value)
+	{
+		string[] names = value.Split(',');
+		List<Chessman.ChessmanType> types = new List<Chessman.ChessmanType>(names.Length);
+		
+		for (int i = 0; i < names.Length; i++)
+		{
+			// System is not imported, its Type would be mixed up with the event Type
+			types.Add((Chessman.ChessmanType)System.Enum.Parse(typeof(Chessman.ChessmanType), names[i].Trim()));
+		}
+		
+		return types;
 	}
 	
 	/// <summary>
